Every XCP signal the import creates is switched on immediately, so bringing in a large description file leaves the user to deactivate everything they do not want to measure. Callers should be able to set `ImportNewXcpSignalsInactive` on the import handler so that newly created XCP signals start inactive. A signal recreated only because its kind changed should then keep its previous active state. Without the setting, imports behave as today.

When the core transfer creates a signal, it ends by assigning `destSignal.Active = true` inside a try block, and a failure there becomes a warning. The value is a constant, so whoever starts the import has no say in it. For a handful of signals that is convenient. For a description file with thousands of them, everything becomes active and the user has to work backwards. The choice belongs to the caller, because only the caller knows whether the import is meant to be measured as it is or is just a pool to select from.

I want this as a property on the handler rather than another parameter. The handler is constructed with `new ImportHandlerNoUi()` in several places and is also the base class of `ImportHandler`, so a property reaches all of them without touching any signature. I phrase it negatively, as `ImportNewXcpSignalsInactive`, because a plain bool then defaults to false and false means today's behaviour. Nobody who ignores the property notices anything.

The case that needs care is a signal whose kind changed between characteristic and measurement. It is removed from its parent and created again, so by the time the active state is assigned it looks just like a brand new one. Simply assigning the negated option would switch off a signal the user had deliberately activated. The old signal is still at hand just before that replacement, so I work out the state there: true when the option is off, otherwise the old signal's `Active`, or false when there was no old signal. The old state has to be read before the removal, since detaching a signal might affect it.

Take a measurement with no existing counterpart. Today it ends up with `Active` assigned true; with the option set it is assigned false, and with the option unset still true. Now take an existing active characteristic that the file declares as a measurement. Today the recreated signal is assigned true, and with the option set it is also true, because the old state carries over. If that old signal was inactive, today's code activates the recreated one, while the option leaves it inactive. I deliberately keep the reactivation when the option is off, since changing it would alter existing imports.

Array elements are decided one at a time, so an array that gains elements can end up with active old ones and inactive new ones. I accept that, as the new elements really are new. The assignment stays in the same try block, and its warning concerns setting the active state, so it probably reads correctly for false too. Tests should pin down the default, a new signal with the option set, and a kind change from both an active and an inactive signal. It is also worth checking that the later property transfer does not write `Active` itself; it probably does not.

@@ -24,6 +24,19 @@
     /// </summary>
     public partial class ImportHandlerNoUi : IImporterProgress
     {
+        #region Public properties
+
+        /// <summary>
+        /// When set, XCP signals that the import creates in the model start out inactive, so that
+        /// the user can select the ones to measure afterwards. A signal that is only recreated
+        /// because its kind changed between characteristic and measurement is not new to the user
+        /// and keeps the active state it had before. The default is false, which activates every
+        /// created signal.
+        /// </summary>
+        public bool ImportNewXcpSignalsInactive { get; set; }
+
+        #endregion//Public properties
+
         #region Private members
 
         /// <summary>
@@ -216,6 +229,12 @@
                 }
             }
 
+            // Active state for a signal created below. It is determined here because the old
+            // signal, whose state a recreated signal keeps when new signals are imported
+            // inactive, is dropped by the kind change handling that follows.
+            bool activateCreatedSignal = !ImportNewXcpSignalsInactive
+                || (destSignal != null && destSignal.Active);
+
             // An existing signal whose kind changed between characteristic and measurement is
             // removed from its parent and recreated below rather than moved.
             if (destSignal != null && ((importedSignal.SignalType == ImportedSignalType.Characteristic) != (destSignal.SignalType == ImportedSignalType.Characteristic)))
@@ -273,11 +292,11 @@
                     FireErrorMessage(msg, MessageType.Warning, false);
                 }
 
-                // A failure to activate the signal is likewise only a warning, so the import
+                // A failure to set the active state is likewise only a warning, so the import
                 // continues.
                 try
                 {
-                    destSignal.Active = true;
+                    destSignal.Active = activateCreatedSignal;
                 }
                 catch (Exception ex)
                 {
